The rich text dialog takes its size straight from the area the caller passes in. A very small or not yet laid out text field opens a dialog too small to edit in, and a very large one opens a dialog bigger than the screen, which can push its edges out of reach. The dialog should always open at a workable size and never exceed the primary screen's usable area. Ordinary sizes should stay as they are.

SetWindowSize adds 115 to the height and 25 to the width it is given and assigns the sums to the window. Nothing bounds the result in either direction. The host passes the ActualHeight and ActualWidth of its own embedded editor, so the dialog inherits whatever the surrounding page layout gave that editor. That works for a medium-sized field, but a one-line field or a field on a tall scrolling page says little about how much room a person needs for editing.

Some values make this concrete. A field 20 high and 600 wide gives a window of 135 by 625 today, which leaves about one line of text to work in. An element that has not been laid out reports 0 for both, which asks for 115 by 25. At the other end, 1500 high and 2400 wide asks for 1615 by 2425, more than a work area of 1040 by 1920 can show. With a lower bound of 200 by 400 on the visible area and the work area as the upper bound, the three cases become 315 by 625, 315 by 425 and 1040 by 1920. A field of 400 by 700 gives 515 by 725 both before and after.

I put the bounds inside SetWindowSize and not at the call site, because the allowances already live here and only this method knows the full outer size. The signature stays the same, so the host needs no change. Setting MinHeight and MaxHeight on the window would be another route, but it would also restrict the user when resizing the open dialog, and I only want to influence the opening size. The minimum applies to the visible area before the allowance is added, matching what the parameters mean. I leave the WndHeight and WndWidth properties out of it: they default to 200 but are publicly settable, and other code may use them for something else.

The order of the two bounds matters. The minimum comes first and the screen limit last, so on a very small screen the dialog still fits, even if that means less than the preferred editing area. A NaN input passes through both Math.Max and Math.Min as NaN, so it still ends up as automatic sizing, just as it does now. SystemParameters.WorkArea uses the same device-independent units as Height and Width, so no scaling is needed, but it describes the primary screen only. On a larger secondary monitor the dialog is therefore limited more than strictly necessary, which I accept because the user can probably still enlarge it.

Tests should pin down the height and width separately: one value below the minimum, one exactly at it, one ordinary value that keeps its old result, and one beyond the work area. The expected upper limit should be read from SystemParameters.WorkArea and not hard-coded. The start position still has to be checked, since a window that fits the screen can open partly outside it if it is placed badly.

@@ -21,6 +21,14 @@
     private double _WndHeight = 200;
     private double _WndWidth = 200;
     private string _rtfText = "";
+
+    // Space the window needs around the visible area.
+    private const double HeightAllowance = 115;
+    private const double WidthAllowance = 25;
+
+    // Smallest visible area that still leaves room for editing.
+    private const double MinVisibleHeight = 200;
+    private const double MinVisibleWidth = 400;
 
     public RichTextViewModel vm { get; set; }
     public double WndHeight
@@ -79,15 +87,26 @@
     }
 
     /// <summary>
-    /// Setzen der Fenstergrösse
+    /// Setzen der Fenstergrösse. Der sichtbare Bereich erhält eine Mindestgrösse, und das Fenster
+    /// wird nicht grösser als der Arbeitsbereich des primären Bildschirms.
     /// </summary>
     /// <param name="Height">Höhe des Fensters bzw. Höhe des sichtbaren Bereichs</param>
     /// <param name="Width">Breite des Fensters bzw. sichtbare Breite</param>
     public void SetWindowSize(double Height, double Width)
     {
-      // Fixed allowances are added to the visible area: 115 to the height and 25 to the width.
-      this.Height = Height + 115;
-      this.Width = Width + 25;
+      // WorkArea is the primary screen without the taskbar, in the same units as the window size.
+      Rect workArea = SystemParameters.WorkArea;
+
+      this.Height = FitLength(Height, MinVisibleHeight, HeightAllowance, workArea.Height);
+      this.Width = FitLength(Width, MinVisibleWidth, WidthAllowance, workArea.Width);
+    }
+
+    private static double FitLength(double visible, double minVisible, double allowance, double available)
+    {
+      double wanted = Math.Max(visible, minVisible) + allowance;
+
+      // The screen limit comes last, so it wins over the minimum on a very small screen.
+      return Math.Min(wanted, available);
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
